Picking the navigation mode for a Battle scene means a test sets the NAV variable by hand before Start and clears it afterwards. If Start fails in between, NAV stays set and later tests silently run in the wrong mode. Start should accept the mode and always clean up.

Today Start takes no arguments. It resets the assets, the static Mech.mechs list and LockTurnWhileAlive.isLocked, then calls Play.Start("Battle") and runs three frames. MoveByClickAndDrag picks its mode by calling System.Environment.SetEnvironmentVariable("NAV", "ClickAndDrag") before Start and setting it back to null on the next line. Nothing protects that second call. If Play.Start or the frames throw, NAV keeps "ClickAndDrag", and every later test in the run quietly starts in click-and-drag mode instead of the default press mode. That is exactly the kind of leftover static state Start exists to prevent.

I want Start to take an optional nav argument. It sets NAV just before Play.Start and clears it in a finally block after the three frames, so the variable is present for a shorter span than now, covering neither the resets nor the Scout lookup. I considered a separate helper that wraps any action with an environment variable. But NAV only matters to this scene's start-up, and Start is already the one entry point that owns clearing state. The default stays null, and in that case NAV is not touched at all. So Start() with no argument behaves exactly as before, and the BattleTests.Start() call made by the bot tests still compiles and does the same thing.

With Start("ClickAndDrag"), NAV holds "ClickAndDrag" while the scene loads and runs its three frames. It is null when the Scout is looked up, even if start-up throws. With Start(), NAV is whatever it already was, as today. The clearing happens only when a mode was passed in, so a NAV value set outside the tests is not wiped by ordinary calls.

MoveByClickAndDrag then passes the mode directly. Its comment changes to say that Start is the one clearing NAV. I also add a check that NAV reads null right after Start returns, which pins down the cleanup the rest of the suite depends on. The drag and line-length checks stay as they are.

@@ -20,14 +20,21 @@
         /// The resets must come before Play.Start. Mech.mechs and LockTurnWhileAlive.isLocked are
         /// static, so mechs or a lock left by an earlier test would still be there when the new
         /// scene registers its own. The three frames let the scene's start-up run before the Scout
-        /// is looked up.
+        /// is looked up. nav, when given, is the NAV navigation mode the scene starts in; it is
+        /// cleared again before Start returns, even if start-up fails, so later tests keep the
+        /// default press mode.
         /// </summary>
-        internal static Mech Start() {
+        internal static Mech Start(string nav = null) {
             Assets.Reset();
             Mech.mechs.Clear();
             LockTurnWhileAlive.isLocked = false;
-            Play.Start("Battle");
-            R("frames 3");
+            if (nav != null) System.Environment.SetEnvironmentVariable("NAV", nav);
+            try {
+                Play.Start("Battle");
+                R("frames 3");
+            } finally {
+                if (nav != null) System.Environment.SetEnvironmentVariable("NAV", null);
+            }
             return M("Scout");
         }
 
@@ -119,11 +126,10 @@
 
         [Fact]
         public void MoveByClickAndDrag() {
-            // NAV is set only around Start and cleared at once, so later tests keep the default
-            // press mode while this scene keeps click-and-drag.
-            System.Environment.SetEnvironmentVariable("NAV", "ClickAndDrag");
-            var scout = Start();
-            System.Environment.SetEnvironmentVariable("NAV", null);
+            // Start sets NAV only while the scene starts and clears it before returning, so later
+            // tests keep the default press mode while this scene keeps click-and-drag.
+            var scout = Start("ClickAndDrag");
+            Assert.Null(System.Environment.GetEnvironmentVariable("NAV"));
             R("point Scout", "frames 1", "press", "frames 1", "point -10 0 -8", "frames 3");
             // Dragged from the Scout to z -8, the line is 12 long; multiplying by 0 when no Arrow
             // exists makes the check fail unless both are drawn.
